Given a fitting route, there is no way to ask which navigation group it falls under. The page paths and the group paths are separate strings, so any caller that wants to mark the active group or react to a change of group has to write its own prefix comparison, and a careless one also accepts paths that merely start with the same letters. Please offer a lookup that takes a route and gives back its group path, or null when it has none. Group paths themselves, and routes carrying a query or fragment, should work too. All existing constants keep their values.

The class holds route strings and nothing else. FinalizeReports is "/fitting/finalize/reports" and Groups.Finalize is "/fitting/finalize", and the only link between them is that one string begins with the other, which the comment on Finalize puts in words. Code that has a current route and wants its group must rebuild that link from the outside. The knowledge of how pages nest under groups belongs next to the constants, so the lookup should live here too.

The obvious shortcut for a caller is a plain StartsWith against the group path, and it is subtly wrong. It gives true for "/fitting/finalize/reports", as it should, but also for "/fitting/finalize-all", which is a different segment altogether. The match has to end on a segment boundary. I therefore accept a route only if it equals the group path in length after the prefix test, or if the next character is a slash, a question mark or a hash. The last two cover a group path followed directly by a query or fragment. On a page path they need no special handling, because the slash after the group has already settled the matter.

Two examples show the behaviour. Today "/fitting/finalize/reports" is just a constant with no operation to apply to it; with GetGroup, the prefix "/fitting/finalize" is 17 characters long, the character at index 17 is a slash, and the result is Groups.Finalize. For "/fitting/finalize-all" the prefix also matches, but index 17 holds a hyphen, so no group accepts it and the result is null. "/fitting/finalize" on its own and "/fitting/finalize?tab=1" both give Groups.Finalize, while the bare "/fitting" gives null because it is shorter than any group path.

I considered cutting the route at its second slash-separated segment and returning that piece. It needs no list, but it would invent a group for any unknown segment, and callers could not tell a real group from a mistyped one. A dictionary from each page constant to its group would be exact, yet it would reject routes with a query and need an entry for every new page. Walking a short list of group paths needs attention only when a whole group is added. Reflection over the constants would avoid even that, but six names do not justify it. The list stays internal, since an exposed array could be altered by anyone holding it.

The price is that a group constant added later must also go into that list, or its pages silently come back as null. I say so in the comment on the list. The order of the entries does not affect the result: none of the six paths is a prefix of another, so at most one can accept a given route. Comparison is ordinal and case-sensitive, which suits routes taken from these constants. A null route belongs to no group and gives null rather than an exception, which is convenient before the first navigation. An absolute address, or a path without its leading slash, also gives null; callers holding such a form probably have to reduce it to a path first.

The summary on the class needs a companion remark. It explains that constants are copied into referencing assemblies, and that is not how a method behaves. GetGroup compares against the values this assembly was built with. If a group path changes and a referencing assembly is not rebuilt, that assembly may still pass the old route and receive null, so the comment should warn about it.

A test should run every page constant through the lookup and expect its own group, since that also catches a group missing from the list. It should then pin the bare group path, the query and fragment forms, the "/fitting/finalize-all" near miss, "/fitting" and null. Existing callers are unaffected, because no constant changes its name or value and the rest is purely additional.

@@ -1,11 +1,14 @@
 // ReSharper disable All
+
+using System;
 
 namespace DRANOZA.Fitting.MainNavigation
 {
     /// <summary>
     /// Holds route paths under "/fitting" as C# constants, which are copied into each referencing
     /// assembly at compile time, so a changed value only takes effect in assemblies that are
-    /// rebuilt.
+    /// rebuilt. GetGroup is the exception: it compares against the values this assembly was built
+    /// with, so an assembly that was not rebuilt can pass it an outdated path and get null.
     /// </summary>
     public class NavigationUrls
     {
@@ -41,6 +44,27 @@
         public const string FinalizeReports = "/fitting/finalize/reports";
         public const string FinalizeSaveOptions = "/fitting/finalize/save-options";
 
+        /// <summary>
+        /// Returns the path from <see cref="Groups"/> that the given route lies under, or null
+        /// when it lies under none of them. A group path counts as lying under itself, and a
+        /// query or fragment after the path makes no difference.
+        /// </summary>
+        public static string GetGroup(string url)
+        {
+            foreach (string groupPath in Groups.All)
+            {
+                // The match must end at a segment boundary, otherwise "/fitting/finalize-all"
+                // would be taken for a page of Finalize.
+                if (url != null && url.StartsWith(groupPath, StringComparison.Ordinal)
+                    && (url.Length == groupPath.Length || "/?#".IndexOf(url[groupPath.Length]) >= 0))
+                {
+                    return groupPath;
+                }
+            }
+
+            return null;
+        }
+
         // Group level URLs
         public static class Groups
         {
@@ -57,6 +81,20 @@
             /// under this group.
             /// </summary>
             public const string Finalize = "/fitting/finalize";
+
+            /// <summary>
+            /// The group paths that GetGroup looks through. A new group constant must be added
+            /// here as well, or its pages are reported as belonging to no group.
+            /// </summary>
+            internal static readonly string[] All =
+            {
+                Patient,
+                InstrumentSetup,
+                GainAdjustments,
+                AdvancedFeatures,
+                DeviceControls,
+                Finalize,
+            };
         }
     }
 }
